Every reload of the BOM tree throws away the user's place. After a refresh, an upgrade, a change of current version or a switch to another snapshot, the branches that were open and the parts that were selected are not brought back, so in a deep BOM people have to dig down again each time.

When the same folder is reloaded, parts that still exist should come back open and selected as before, with the selection scrolled into view. A different folder should start fresh. Once parts are loaded, the rest of the window should be told what is really selected.

Everything that puts parts into the tree passes through _FillData. Its first act is m_dataTable.Rows.Clear(), and nothing looks at the tree before that. After binding the new parts it walks the top-level nodes and marks only the childless ones as expanded. So which branches were open and which parts were selected is lost at the clear, and nothing afterwards tries to bring it back. That is the whole cause, and it is the same for a refresh and for a switch of snapshot.

Because both routes meet in _FillData, that is where I want to save and restore. Doing it in each button handler would mean repeating it for every action that ends in a reload, and the combo would still need its own copy. In _FillData the old nodes are still there just before the clear and the new ones exist just after the bind, so one save and one restore cover every route.

The next question is how to recognise a part after the reload. The node objects are all new, so references are useless. The object id alone is not enough either, because one part can sit under several parents, and opening it in one place should not open it everywhere. I identify a node by its path of GetKeyString() values from the top level down, compared without regard to case. I join the keys with a newline and compare ordinally, so that a key containing ordinary punctuation cannot run into its neighbour.

The same part may also appear twice under one parent. A plain path would make both rows identical, and selecting the second would bring back the first. I therefore add a running number to each key among its siblings. If parent P holds two rows with the key BOLT, their paths end in BOLT with 0 and BOLT with 1. If the second was selected, the second is selected again, as long as the order of those equal rows stays the same.

Take a folder where A contains B and B contains C, with A and B open and C selected. Today the reload clears the rows and binds them again, and since A has children the closing loop does not touch it, so nothing reopens A or B or selects C. With the new code the saved state holds A and A-B as open and A-B-C as selected. After the bind, A is opened, then B, and then C is selected and scrolled into view. If C has vanished from the new data, A and B still open and nothing is selected.

Saving follows only open branches and restoring descends only into branches it has just opened. That keeps the work in proportion to what the user had unfolded, which matters for a large BOM. It also means that a branch open inside a closed parent is not remembered. I accept that, since the user could not see it anyway. Opening a parent before walking its children also lets the BeforeExpand handling run in its usual top-down order.

The state must belong to the right folder. ShowDetail records the folder on every call, even when it returns early without loading, so m_nodeParentFolder does not always describe the rows in the tree. I keep the id of the folder whose parts were last filled in and restore only when it equals the folder now being filled. Moving from folder 12 to folder 15 gives a fresh tree, even if both contain the same parts.

There is an ordering trap in RefreshShow and _Refresh. Both call _InitBomVersions first and only then set m_bFirstLoad. Selecting an item in the combo probably raises ValueChanged, and with the flag still down that handler loads the tree itself, before ShowDetail loads it again. In RefreshShow it would do so with m_nodeParentFolder still pointing at the previous folder. That stray load could bind the wrong parts and wipe the state I want to keep, so the flag has to go up before the combo is rebuilt.

Raising the flag early has one cost. If the version lookup fails, the flag would stay up, and later picks in the combo would no longer load anything. So the helper shared by both methods puts the old value back when _InitBomVersions throws and lets the exception travel on to the existing message box. The chosen snapshot is still cleared first, so a refresh goes on asking _InitBomVersions for a snapshot rather than keeping the one in view.

Selection events need care as well. Today ShowDetail finishes a successful load with OnBriteza_EventSelectChanged(null, m_nodeParentFolder). With C selected again, that would tell the rest of the window that nothing is selected while the tree shows otherwise. I replace it with a report taken from the tree. It passes the selected parts and their parent when there are any, and null with the folder when there are none, which is exactly what goes out now.

While parts are being selected again, each one would probably raise AfterSelect, so five restored parts would mean five rounds of notification with half-complete lists. A flag makes the handler return during the restore, and the single report follows. The code that rebuilds m_lstSelectedItem and m_jnodeParentPart moves out of the handler so that both paths share it. An ordinary click sends the same event as before.

The combo handler raises no event of its own after filling the tree. I add the same report there. One visible consequence is that listeners now hear about the selection after each snapshot switch, including the case where the selected part does not exist in the new snapshot and nothing is selected. The fills with null in ShowDetail still raise nothing of their own, because they load no parts.

Another form calls SetItemSelected on this one and also reads m_jobjSelectSnapshot. Neither changes its signature or meaning. A jump to a part that moves to another snapshot may now find the earlier branches still open, and if the wanted part is missing there, the earlier selection can remain. Two limits stay: a branch absent from an intermediate snapshot is forgotten when switching back, and the scroll position is followed only through the selection.

A test should pin the A, B, C case across a refresh and across a snapshot switch, and check that exactly one report follows the restore with C as the part. It should cover C being gone, two equal siblings with the second selected, and a change of folder with shared parts, which must start fresh. It should also make the version lookup fail once and confirm that m_bFirstLoad has its earlier value afterwards. How the tree control behaves when nodes are selected from code still has to be checked against the real control.

@@ -1,9 +1,11 @@
 /*
  * Shows a folder's BOM as a grid tree, with a combo box listing the folder's BOM snapshots, and
  * lets the user refresh, compare, delete, upgrade or make current a snapshot through
- * PdmWebDRFolderMgr calls. RefreshShow and _Refresh clear the chosen snapshot, reload the combo
- * through _InitBomVersions, set m_bFirstLoad and call ShowDetail. On its first pass ShowDetail
- * builds the tree, then fetches parts with _GetBom and binds them through _FillData. Picking
+ * PdmWebDRFolderMgr calls. RefreshShow and _Refresh go through _ReloadBomVersions, which clears
+ * the chosen snapshot, sets m_bFirstLoad and reloads the combo with _InitBomVersions, and then
+ * call ShowDetail. On its first pass ShowDetail builds the tree, then fetches parts with _GetBom
+ * and binds them through _FillData. When the folder is the same as in the previous load, _FillData
+ * also reopens and reselects the parts that were open and selected before. Picking
  * another combo item reloads the tree for that snapshot unless m_bFirstLoad is set, and each
  * server action ends in _Refresh. Tree selection and right-clicks are raised as selection-change
  * and context-menu events, and RefreshShowItemChanged rewrites rows of already loaded parts in
@@ -71,6 +73,17 @@
         /// 选中零件的父节点零件对象
         /// </summary>
         private BritezaGraphNode m_jnodeParentPart = null;
+        /// <summary>
+        /// Id of the folder whose parts were last filled into the tree, 0 before the first load.
+        /// m_nodeParentFolder cannot serve for this, since ShowDetail also changes it without
+        /// reloading the tree.
+        /// </summary>
+        private long m_lngFilledFolderId = 0;
+        /// <summary>
+        /// True while _RestoreTreeState selects nodes again, so that AfterSelect does not report
+        /// every single one of them.
+        /// </summary>
+        private bool m_bRestoringState = false;
         #endregion
         #region 继承重写
 
@@ -101,13 +114,9 @@
         {
             try
             {
-                // Clearing the selection first makes _InitBomVersions fall back to the folder's
-                // current snapshot instead of keeping the previous folder's one.
-                m_jobjSelectSnapshot = null;
-                _InitBomVersions(_jnodeFolder.entity);
-                // ShowDetail returns at once unless this flag is set, so it must be raised before
-                // the call to force a reload.
-                m_bFirstLoad = true;
+                // Falls back to the folder's current snapshot and leaves m_bFirstLoad set, without
+                // which ShowDetail would return at once.
+                _ReloadBomVersions(_jnodeFolder.entity);
                 // Errors from the version lookup or the load are shown to the user here rather
                 // than thrown to the caller.
                 ShowDetail(_jnodeFolder);
@@ -155,10 +164,10 @@
                     if (RightObjSnapshotHelper.Base.CheckView(m_jobjSelectSnapshot, null))
                     {
                         // Loads the parts of the chosen snapshot under a root node for the folder,
-                        // then reports the folder as the selection context with no parts selected.
+                        // then reports the parts selected again, or the folder when there are none.
                         BritezaGraph graphDocs = _GetBom(m_jobjSelectSnapshot, m_nodeParentFolder.entity);
                         _FillData(graphDocs);
-                        OnBriteza_EventSelectChanged(null, m_nodeParentFolder);
+                        _ReportLoadedSelection();
                     }
                     else
                     {
@@ -316,16 +325,13 @@
         {
             try
             {
-                // The selection list is rebuilt from scratch each time, so it always mirrors the
-                // tree's current selection.
-                m_lstSelectedItem = new List<BritezaGraphNode>();
-                foreach (UltraTreeNode node in m_ultraTree.SelectedNodes)
-                {
-                    m_lstSelectedItem.Add(node.Cells["绑定对象"].Value as BritezaGraphNode);
-                }
-                // The parent part comes from the first selected node's parent Tag; for a top-level
-                // node, or no selection, it is null and the folder is used as the parent instead.
-                m_jnodeParentPart = m_ultraTree.SelectedNodes.Count > 0 ? m_ultraTree.SelectedNodes[0].Parent == null ? null : m_ultraTree.SelectedNodes[0].Parent.Tag as BritezaGraphNode : null;
+                // Nodes selected again after a reload are reported together by
+                // _ReportLoadedSelection.
+                if (m_bRestoringState)
+                {
+                    return;
+                }
+                _UpdateSelectedItems();
                 OnBriteza_EventSelectChanged(m_lstSelectedItem, m_jnodeParentPart == null ? m_nodeParentFolder : m_jnodeParentPart);
             }
             catch (Exception ex)
@@ -414,6 +420,9 @@
                     m_jobjSelectSnapshot = cbBomVersion.SelectedItem.DataValue as BritezaObject;
                     BritezaGraph graphDocs = _GetBom(m_jobjSelectSnapshot, m_nodeParentFolder.entity);
                     _FillData(graphDocs);
+                    // The selected parts may be missing from the new snapshot, so listeners are
+                    // told what is selected now.
+                    _ReportLoadedSelection();
                 }
                 // 当选中的为最新版时，无法进行"置为当前版"的操作
                 if (CommonFunction.ConvertToBool((cbBomVersion.SelectedItem.DataValue as BritezaObject).GetPropVal("currentSN")))
@@ -604,8 +613,17 @@
         }
         private void _FillData(BritezaGraph _graphDocs)
         {
+            // The open and selected parts are read before the rows go, and only when the tree
+            // still shows the same folder; another folder starts fresh.
+            long lngFolderId = m_nodeParentFolder != null && m_nodeParentFolder.entity != null ? m_nodeParentFolder.entity.id : 0;
+            BomTreeState stateTree = null;
+            if (lngFolderId != 0 && lngFolderId == m_lngFilledFolderId)
+            {
+                stateTree = _SaveTreeState();
+            }
             // Rows are cleared first, so a null graph or one without roots leaves an empty tree.
             m_dataTable.Rows.Clear();
+            m_lngFilledFolderId = lngFolderId;
             if (_graphDocs == null || _graphDocs.roots.Count == 0)
             {
                 return;
@@ -637,6 +655,10 @@
                         treeNode.Expanded = true;
                     }
                 }
+                if (stateTree != null)
+                {
+                    _RestoreTreeState(stateTree);
+                }
             }
             catch (Exception ex)
             {
@@ -660,6 +682,186 @@
                 return a.entity.id.CompareTo(b.entity.id);
             }));
         }
+        #region 重新加载时保留展开与选中状态
+        /// <summary>
+        /// BOM树的展开与选中状态，零件以从顶层开始的路径标识
+        /// </summary>
+        private class BomTreeState
+        {
+            /// <summary>
+            /// 已展开且有子零件的节点路径
+            /// </summary>
+            public readonly HashSet<string> m_setExpanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// 已选中的节点路径
+            /// </summary>
+            public readonly HashSet<string> m_setSelected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 重新加载BOM快照下拉列表，并要求ShowDetail重新加载
+        /// </summary>
+        /// <param name="_jobjFolder"></param>
+        private void _ReloadBomVersions(BritezaObject _jobjFolder)
+        {
+            bool bFirstLoadOld = m_bFirstLoad;
+            // Clearing the selection first makes _InitBomVersions fall back to the folder's
+            // current snapshot instead of keeping the one chosen before.
+            m_jobjSelectSnapshot = null;
+            // Raised before the combo is rebuilt, so that selecting its item does not load the
+            // tree a first time ahead of ShowDetail.
+            m_bFirstLoad = true;
+            try
+            {
+                _InitBomVersions(_jobjFolder);
+            }
+            catch
+            {
+                // No load follows a failed lookup; with the flag left set, later combo changes
+                // would be ignored.
+                m_bFirstLoad = bFirstLoadOld;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 取得同一层节点及其路径
+        /// </summary>
+        /// <param name="_treeNodes"></param>
+        /// <param name="_strParentPath">父节点路径，顶层为空</param>
+        /// <returns></returns>
+        private IList<KeyValuePair<UltraTreeNode, string>> _GetNodePaths(TreeNodesCollection _treeNodes, string _strParentPath)
+        {
+            IList<KeyValuePair<UltraTreeNode, string>> lstNodePath = new List<KeyValuePair<UltraTreeNode, string>>();
+            // Counts equal keys under one parent, so that a part listed twice there gets two
+            // different paths.
+            Dictionary<string, int> dicKeyCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (UltraTreeNode treeNode in _treeNodes)
+            {
+                BritezaGraphNode jnode = treeNode.Cells["绑定对象"].Value as BritezaGraphNode;
+                // Rows without a bound part cannot be recognised after a reload.
+                if (jnode == null || jnode.entity == null)
+                {
+                    continue;
+                }
+                string strKey = jnode.entity.GetKeyString();
+                int intIndex;
+                dicKeyCount.TryGetValue(strKey, out intIndex);
+                dicKeyCount[strKey] = intIndex + 1;
+                string strPath = _strParentPath + "\n" + strKey + "\t" + intIndex.ToString();
+                lstNodePath.Add(new KeyValuePair<UltraTreeNode, string>(treeNode, strPath));
+            }
+            return lstNodePath;
+        }
+
+        /// <summary>
+        /// 记录当前树的展开与选中状态
+        /// </summary>
+        /// <returns></returns>
+        private BomTreeState _SaveTreeState()
+        {
+            BomTreeState state = new BomTreeState();
+            _RecSaveTreeState(m_ultraTree.Nodes, "", state);
+            return state;
+        }
+
+        private void _RecSaveTreeState(TreeNodesCollection _treeNodes, string _strParentPath, BomTreeState _state)
+        {
+            foreach (KeyValuePair<UltraTreeNode, string> item in _GetNodePaths(_treeNodes, _strParentPath))
+            {
+                if (item.Key.Selected)
+                {
+                    _state.m_setSelected.Add(item.Value);
+                }
+                // Childless nodes are always marked expanded and say nothing about the user's
+                // choice; closed branches are not searched further.
+                if (item.Key.Nodes.Count > 0 && item.Key.Expanded)
+                {
+                    _state.m_setExpanded.Add(item.Value);
+                    _RecSaveTreeState(item.Key.Nodes, item.Value, _state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复树的展开与选中状态，已不存在的零件被忽略
+        /// </summary>
+        /// <param name="_state"></param>
+        private void _RestoreTreeState(BomTreeState _state)
+        {
+            List<UltraTreeNode> lstSelected = new List<UltraTreeNode>();
+            m_bRestoringState = true;
+            try
+            {
+                m_ultraTree.BeginUpdate();
+                _RecRestoreTreeState(m_ultraTree.Nodes, "", _state, lstSelected);
+            }
+            finally
+            {
+                if (m_ultraTree.IsUpdating)
+                {
+                    m_ultraTree.EndUpdate();
+                }
+                m_bRestoringState = false;
+            }
+            // Scrolling waits until repainting is allowed again.
+            if (lstSelected.Count > 0)
+            {
+                m_ultraTree.ActiveNode = lstSelected[0];
+                lstSelected[0].BringIntoView();
+            }
+        }
+
+        private void _RecRestoreTreeState(TreeNodesCollection _treeNodes, string _strParentPath, BomTreeState _state, List<UltraTreeNode> _lstSelected)
+        {
+            foreach (KeyValuePair<UltraTreeNode, string> item in _GetNodePaths(_treeNodes, _strParentPath))
+            {
+                if (_state.m_setSelected.Contains(item.Value))
+                {
+                    item.Key.Selected = true;
+                    _lstSelected.Add(item.Key);
+                }
+                // A parent is opened before its children are visited, the order in which a user
+                // would open them.
+                if (item.Key.Nodes.Count > 0 && _state.m_setExpanded.Contains(item.Value))
+                {
+                    item.Key.Expanded = true;
+                    _RecRestoreTreeState(item.Key.Nodes, item.Value, _state, _lstSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据树的当前选中节点更新选中零件及其父零件
+        /// </summary>
+        private void _UpdateSelectedItems()
+        {
+            // The selection list is rebuilt from scratch each time, so it always mirrors the
+            // tree's current selection.
+            m_lstSelectedItem = new List<BritezaGraphNode>();
+            foreach (UltraTreeNode node in m_ultraTree.SelectedNodes)
+            {
+                m_lstSelectedItem.Add(node.Cells["绑定对象"].Value as BritezaGraphNode);
+            }
+            // The parent part comes from the first selected node's parent Tag; for a top-level
+            // node, or no selection, it is null and the folder is used as the parent instead.
+            m_jnodeParentPart = null;
+            if (m_ultraTree.SelectedNodes.Count > 0 && m_ultraTree.SelectedNodes[0].Parent != null)
+            {
+                m_jnodeParentPart = m_ultraTree.SelectedNodes[0].Parent.Tag as BritezaGraphNode;
+            }
+        }
+
+        /// <summary>
+        /// 零件加载完成后，通知当前选中的零件
+        /// </summary>
+        private void _ReportLoadedSelection()
+        {
+            _UpdateSelectedItems();
+            // Without a selection the folder is reported with null instead of an empty list.
+            OnBriteza_EventSelectChanged(m_lstSelectedItem.Count > 0 ? m_lstSelectedItem : null, m_jnodeParentPart == null ? m_nodeParentFolder : m_jnodeParentPart);
+        }
+        #endregion
         #region 公用
         /// <summary>
         /// 获取BOM树
@@ -735,9 +937,7 @@
             {
                 // Same reset sequence as RefreshShow, but for the folder already shown and with
                 // errors reported to the user here.
-                m_jobjSelectSnapshot = null;
-                _InitBomVersions(m_nodeParentFolder.entity);
-                m_bFirstLoad = true;
+                _ReloadBomVersions(m_nodeParentFolder.entity);
                 ShowDetail(m_nodeParentFolder);
             }
             catch (Exception ex)
